The search panel gives different answers about the cooldown depending on what refreshed it last. If it is opened, or the reward panel closes, while time is still left, the button is locked and the progress shows, but the time label keeps its old text until the next tick. If a tick arrives with time left, the label is right, but the progress and button stay as they were, so searching can still look available. Answering the not-enough-searches dialog also replays the ready effect during a cooldown. Button, progress, label and ready effect should always agree with the time left.

The panel decides how to show the cooldown from EffectLeftTime, and it does so separately in OnSpwan, UpDateTiems and UpDateOnceTimes. When the value is zero or less they agree: progress hidden, SerchBtn enabled, lastName effect played at choseone. They part ways when time is left. OnSpwan and UpDateOnceTimes show the progress and disable the button but touch neither timeLabel nor the effect. UpDateTiems stops the effect and writes the label but touches neither the progress nor the button. Each one applies half of the cooldown state.

The effect of that depends on which path runs. Take EffectLeftTime at 90 when UpDateOnceTimes runs, with the label still holding the text written for 300. Today the progress appears and the button is disabled, but the label goes on showing the time for 300 until a tick corrects it. Now take a tick at 90 on a panel whose last state was ready: the label gets the text for 90 and the effect stops, yet the progress stays hidden and SerchBtn stays enabled, so the player sees a button that invites a search during the cooldown.

ApplyJoinGang has a related fault. It ignores the yes or no answer and plays lastName whatever the time left is. With 90 left, answering the dialog brings back the effect that marks a ready search, and it stays until something stops it. It should ask the same question as the other paths before playing anything.

I want one place that knows the whole state, and UpDateOnceTimes is the natural one, since it already holds the check in its plainest form with no conditions in front. Its branch for remaining time gains the two things that, of these three methods, only the tick does now: stopping lastName and writing timeLabel through StringBuilderExtension.TimeToString. The other three paths then call it. Patching each copy with its missing half would also work today, but it would leave three copies of a rule that has already drifted once. A new helper beside UpDateOnceTimes would only leave that method as an empty wrapper.

The conditions in front of the calls matter and stay. OnSpwan still returns early when this panel is not open, and UpDateTiems still ignores ticks while the reward panel is open, so the state is not changed underneath it. I only replace what follows those checks. ApplyJoinGang has no such check now and I am not adding one, because whether the dialog can outlive the panel is a separate question.

With the new lines, 90 gives the same picture from every path: effect stopped, label showing the text for 90, progress visible, button disabled. At 0 the result is what each path gives now: progress hidden, button enabled, effect played. The label is still not rewritten at zero, so it keeps its last text, and I keep the comment that says so next to the assignment. For ApplyJoinGang at 0 the effect comes back as before, and the progress and button are set to the ready state along with it.

One visible consequence is timing. If a cooldown begins while the panel is open, the first tick that gets past the checks now locks the button and shows the progress, instead of that waiting for the reward panel to close. I think that is right, because the label is already counting at that point. Ticks will also set the progress active and the button disabled repeatedly; writing the same values again is probably harmless, and the tick already repeats the StopUIEffect call today.

A test should hold EffectLeftTime at a positive value and check all four parts of the state after opening, after a tick, after the reward panel closes and after the dialog is answered, starting each time from the ready state with an old label. The tick case needs the button and progress checked, and the opening case needs the label. A second set at 0 should pin the enabled button, hidden progress and untouched label. The existing character tests click SerchBtn and then home_btn on this panel; both fields keep their names, and with no cooldown running the button is enabled on opening just as it is now.

@@ -174,6 +174,61 @@
 						return;
 				}
 
+		UpDateOnceTimes();
+	}
+
+	/// <summary>
+	/// 寻找按钮
+	/// </summary>
+	private void Serch(){
+		UIManager uiMgr = Singleton<UIManager> .Instance; 
+		ShuluolingMgr shuluolingMgr = Singleton<GameManager>.Instance.ShuluolingMgr;
+		AlertMgr alertMgr = Singleton<AlertMgr>.Instance;
+		ShuluoSerchResult result = shuluolingMgr.CanSerch ();
+
+		// Only NumNotEnough acts here; the effect is stopped while the yes panel is shown.
+		if (result == ShuluoSerchResult.NumNotEnough) {
+						Singleton<EffectManager>.Instance.StopUIEffect (lastName);
+						//弹出消耗魂魄面板
+						alertMgr.OpenYesPanel(LanUtil.GetLanStr(101751),ApplyJoinGang);
+				} 
+		if (result == ShuluoSerchResult.TimeNotEnough) {
+			
+				}
+	}
+
+	/// <summary>
+	/// The yes/no answer is ignored; the cooldown state is applied again in every case, so the
+	/// lastName effect stopped in Serch plays again only when no time is left.
+	/// </summary>
+	private void ApplyJoinGang(bool yesOrNo){
+		UpDateOnceTimes();
+	} 
+
+
+	private void UpDateTiems(){
+		if (!_openClose.IsOpened) {
+						return;
+				}
+
+		UIManager uiMgr = Singleton<UIManager> .Instance; 
+		OpenClosePanel rewardPanel = uiMgr.GetPanel (PanelType.RewardPanel);
+		// Cooldown ticks are ignored while the reward panel is open; OnSpwan sets the state once
+		// it closes.
+		if (rewardPanel != null && rewardPanel.IsOpened) {
+						return;
+				}
+				
+		// A tick applies the full state, so the button and the progress bar also follow a
+		// cooldown that starts while this panel is open.
+		UpDateOnceTimes();
+	}
+
+	/// <summary>
+	/// Applies the whole cooldown state: button, progress bar, time label and lastName effect.
+	/// </summary>
+	private void UpDateOnceTimes(){
+
 		ShuluolingMgr shuluolingMgr = Singleton<GameManager>.Instance.ShuluolingMgr;
 		// A left time of zero or less means the cooldown is over: the progress bar hides,
 		// searching is enabled and the lastName effect plays at choseone.
@@ -183,75 +238,9 @@
 			Singleton<EffectManager>.Instance.PlayEffect(lastName,choseone.position,choseone.localRotation,null);
 		}
 		else{
-			progress.SetActive(true);
-			SerchBtn.isEnabled=false;
-		}
-	}
-
-	/// <summary>
-	/// 寻找按钮
-	/// </summary>
-	private void Serch(){
-		UIManager uiMgr = Singleton<UIManager> .Instance; 
-		ShuluolingMgr shuluolingMgr = Singleton<GameManager>.Instance.ShuluolingMgr;
-		AlertMgr alertMgr = Singleton<AlertMgr>.Instance;
-		ShuluoSerchResult result = shuluolingMgr.CanSerch ();
-
-		// Only NumNotEnough acts here; the effect is stopped while the yes panel is shown.
-		if (result == ShuluoSerchResult.NumNotEnough) {
-						Singleton<EffectManager>.Instance.StopUIEffect (lastName);
-						//弹出消耗魂魄面板
-						alertMgr.OpenYesPanel(LanUtil.GetLanStr(101751),ApplyJoinGang);
-				} 
-		if (result == ShuluoSerchResult.TimeNotEnough) {
-			
-				}
-	}
-
-	/// <summary>
-	/// The yes/no answer is ignored; the lastName effect stopped in Serch plays again in every
-	/// case.
-	/// </summary>
-	private void ApplyJoinGang(bool yesOrNo){
-		Singleton<EffectManager>.Instance.PlayEffect(lastName,choseone.position,choseone.localRotation,null);
-	} 
-
-
-	private void UpDateTiems(){
-		if (!_openClose.IsOpened) {
-						return;
-				}
-
-		UIManager uiMgr = Singleton<UIManager> .Instance; 
-		OpenClosePanel rewardPanel = uiMgr.GetPanel (PanelType.RewardPanel);
-		// Cooldown ticks are ignored while the reward panel is open; OnSpwan sets the state once
-		// it closes.
-		if (rewardPanel != null && rewardPanel.IsOpened) {
-						return;
-				}
-				
-		ShuluolingMgr shuluolingMgr = Singleton<GameManager>.Instance.ShuluolingMgr;
-		if(shuluolingMgr.EffectLeftTime<=0){
-			progress.SetActive(false);
-			SerchBtn.isEnabled=true;
-			Singleton<EffectManager>.Instance.PlayEffect(lastName,choseone.position,choseone.localRotation,null);
-		}
-		else{
 			Singleton<EffectManager>.Instance.StopUIEffect(lastName);
 			// The label is rewritten only while time remains, so at zero it keeps its last text.
 			timeLabel.text = StringBuilderExtension.TimeToString(shuluolingMgr.EffectLeftTime);
-		}
-	}
-
-	private void UpDateOnceTimes(){
-
-		ShuluolingMgr shuluolingMgr = Singleton<GameManager>.Instance.ShuluolingMgr;
-		if(shuluolingMgr.EffectLeftTime<=0){
-			progress.SetActive(false);
-			SerchBtn.isEnabled=true;
-			Singleton<EffectManager>.Instance.PlayEffect(lastName,choseone.position,choseone.localRotation,null);
-		}
-		else{
 			progress.SetActive(true);
 			SerchBtn.isEnabled=false;
 		}
